Active automatic tasks can be run all at once or one at a time by id. The batch run hands every active task to the callback and leaves its status alone, while the single run marks the task as done but does not tell the caller whether anything ran. To work through only the tasks of one polecenie, a caller has to list, filter and loop by itself. AutoZadaniaDB should offer, on the class itself, a way to run all active tasks of a given polecenie, mark each one as done and return how many ran. Existing calls must behave as they do now.

Two ways to run tasks exist today, and they differ in more than scope. WykonajZadania passes status T to the private reader, discards the resulting list and lets callers see tasks only through the callback; nothing there sets a status. WykonajZadanie loads one record, checks that ZA_STATUS is T, runs the callback and then calls ZmienStatusZadania with W. So the marking belongs to the single run only, and the batch run has no way to say which polecenie is wanted.

The gap shows as soon as someone wants to clear the tasks of one polecenie. They either take the batch callback, ignore the tasks they do not want and handle the status separately, or they list tasks and call the single run for each matching id. The second route works, but WykonajZadanie returns void, so a task skipped because its status is no longer T looks exactly like one that ran. An honest count of finished work is not available to the caller.

I want the new operation to share the rule the single run already has, not restate it. The body of WykonajZadanie therefore becomes a private method that returns whether the callback ran, and the explicit interface method simply calls it and ignores the answer. The flag is set after ZmienStatusZadania, so true means that the callback finished and the status update returned without an exception. Callers of WykonajZadanie get the same check, the same callback argument and the same order of steps as before.

The obvious alternative is to give the reader's callback the filter and the status update, so that everything happens while rows are being mapped. I prefer not to: each update would then run in the middle of reading the listing it affects, and a slow callback would keep that read open. Reading the whole list with no callback first, then keeping the matching tasks with FindAll, separates the two phases. Filtering in memory also means the listing procedure needs no new parameter, which matters because I cannot change the database from here. The cost is that active tasks of other polecenie values are read and dropped, which is probably acceptable for a task queue.

Take three active tasks: 11 and 13 with polecenie 3, and 12 with polecenie 5. Under the present batch run the callback receives all three and each of them still has status T afterwards, unless the callback itself does something about it. With the new operation called for polecenie 3, the callback runs for 11 and 13, both are set to W, 12 is never touched, and the result is 2. For polecenie 9 nothing matches, the callback is not invoked and the result is 0.

Because the record is loaded again before each run, a task that changes state after the listing is handled sensibly. If another process finishes 13 while 11 is being processed, the status check fails for 13, the callback is skipped and the result is 1. This narrows the window but does not lock anything: two processes that both read T at the same moment can still both run the task, just as they can with the single run today. If a callback throws, the exception reaches the caller, tasks already finished stay at W, and the failing one is not marked, so a later call can pick it up.

The callback type is Action over IDataRecord, the same as for the single run, so a handler written for one task can be reused unchanged. I put the method on the class as a public member and leave IAutoZadaniaDB alone, because a new interface member would oblige any other implementation to follow. The consequence is that code holding only the interface does not reach it. The company id still has to be set beforehand, since the listing takes it from ParametryST. The header comment should mention both points of entry.

A test should pin down that only tasks of the requested polecenie are run and marked, that the count excludes a task whose status changes between listing and running, and that a throwing callback leaves its own task at T while earlier ones are W. It should also confirm that WykonajZadanie still does nothing for a task with status W.

@@ -3,7 +3,9 @@
  * turns each row into an AutoZadanie. It can also call a callback on each task while the rows are
  * being mapped. Listing passes no status and no callback. WykonajZadania passes status T and uses
  * only the callback. WykonajZadanie loads one record and, if its status is T, runs the callback
- * and then sets the status to W. The list and export calls take the company id from ParametryST,
+ * and then sets the status to W. WykonajZadaniaPolecenia lists the active tasks, keeps those of one
+ * polecenie and runs each of them the way WykonajZadanie does; it is a member of the class only,
+ * not of IAutoZadaniaDB. The list and export calls take the company id from ParametryST,
  * which is set through the explicit ISupportAppParameters setter.
  */
 using System;
@@ -61,6 +63,28 @@
         }
 
         /// <summary>
+        /// Runs every active (T) task of one polecenie and marks each as done (W). Returns the
+        /// number of tasks that were run.
+        /// </summary>
+        public Int32 WykonajZadaniaPolecenia(Int32 polecenie, Action<IDataRecord> przetwarzanieZadania)
+        {
+            // The whole list is read first, so no task is run while the listing is still being
+            // read.
+            var zadania = WczytajAutoZadania(null, 'T')
+                .FindAll(z => z.Polecenie == polecenie);
+
+            var liczbaWykonanych = 0;
+            foreach (var zadanie in zadania) {
+                // The record is loaded again here, so a task that is no longer active is skipped
+                // and not counted.
+                if (WykonajAktywneZadanie(zadanie.IdZadaniaAuto, przetwarzanieZadania)) {
+                    liczbaWykonanych++;
+                }
+            }
+            return liczbaWykonanych;
+        }
+
+        /// <summary>
         /// Writes a single status character for one task id; the task is not re-read afterwards.
         /// </summary>
         private void ZmienStatusZadania(Int32 idZadaniaAuto, Char status)
@@ -75,10 +99,11 @@
 
         /// <summary>
         /// Runs the callback only when the record's status is T (active); the task is then marked
-        /// as done (W).
+        /// as done (W). Returns true when the task was run and marked, false when it was skipped.
         /// </summary>
-        void IAutoZadaniaDB.WykonajZadanie(Int32 idZadaniaAuto, Action<IDataRecord> przetwarzanieZadania)
+        private Boolean WykonajAktywneZadanie(Int32 idZadaniaAuto, Action<IDataRecord> przetwarzanieZadania)
         {
+            var wykonane = false;
             StoredProc("ws_ZADANIA_AUTO_REKORD",
                 new SqlParameter[] {
                     Parameter("@P_ID_ZADANIA_AUTO", idZadaniaAuto, SqlDbType.Int)
@@ -89,12 +114,20 @@
                     if ((String)record["ZA_STATUS"] == "T") {
                         przetwarzanieZadania(record);
                         ZmienStatusZadania(idZadaniaAuto, 'W');
+                        wykonane = true;
                     }
-                    // GetItem needs a value from the lambda; this placeholder object is discarded
-                    // by the caller.
+                    // GetItem needs a value from the lambda; this placeholder object is discarded,
+                    // and the result is carried by the local flag.
                     return new Object();
                 }
             );
+            return wykonane;
+        }
+
+        void IAutoZadaniaDB.WykonajZadanie(Int32 idZadaniaAuto, Action<IDataRecord> przetwarzanieZadania)
+        {
+            // The interface method reports nothing, so whether the task was run is ignored here.
+            WykonajAktywneZadanie(idZadaniaAuto, przetwarzanieZadania);
         }
 
         void IAutoZadaniaDB.UsunWykonaneZadania()
